The Longest Path tool cannot get its result out of the program. It tells the host that neither copy nor print is supported, and both commands do nothing, so users who want the path in a document or on paper have to take screenshots.

Support both for the page on display. Copy should take the user's selection if there is one, otherwise the whole page. Print should offer the usual print dialog, and the page should carry the name of the output being shown. If either command cannot be carried out, LastError should say why instead of the failure going unnoticed.

The renderer has the two commands only in form. CanCopy and CanPrint both return false, and DoCopy and DoPrint have empty bodies. A host that respects the flags probably disables its copy and print buttons, and a host that ignores them gets a call that returns without doing anything. The user cannot tell that apart from a command that worked.

LastError has the same gap. Its backing field lastError starts as null, and neither command assigns it, so a caller that looks there after DoCopy or DoPrint learns nothing. Both methods return void, which leaves LastError as the only channel the class already has for an explanation. I therefore want the commands and the error text to arrive together.

What the user wants to take away is the page in the embedded browser. The class has a WebBrowser_Navigating handler, so the control hosts a WPF WebBrowser, and that handler receives the browser as its sender. Keeping the sender in a pageBrowser field gives me the right object without relying on any element name in the markup. I set it at the very top, before the check for a null Uri, because a navigation without a Uri also fills the browser and should count.

The obvious WPF route is PrintDialog.PrintVisual for print and a RenderTargetBitmap for copy, both applied to the control itself. That does not suit this content. WebBrowser hosts a native window, and WPF's visual rendering does not capture what such a window draws, so the page area would come out blank. It would also cut a long page down to whatever happens to be on screen. The HTML document has its own Copy and Print commands, which work on the full page, and those are what I use.

WebBrowser.Document is typed as object, so something has to bridge to the document's members. A reference to the HTML interop assembly would mean a project change for a handful of calls, and dynamic depends on a runtime binder reference that I would have to check. Type.InvokeMember from the standard library reaches a COM object's members by name, so one small InvokePage helper covers the readyState and title properties as well as the execCommand and queryCommandEnabled methods.

Both commands share the same preconditions, so they go through one method, RunPageCommand, which takes the wording for the error and the work to do. It first sets lastError back to null, so an old failure cannot linger after a later success. It then requires that an output has been displayed and that a browser has navigated. Checking currentViewModel as well as pageBrowser matters because a browser might navigate before any output is chosen, and whatever it holds then is not a result.

A page that is only partly loaded is the next case. Copying or printing it would give a truncated result that looks legitimate, which is worse than a refusal. The document's readyState is "complete" once loading has finished, so any other value sets an error asking the user to try again. A short window remains right after switching outputs, when the browser may still hold the previous, completed document. Commands come from a user's click, so I accept that instead of adding load tracking.

For copy I want to respect what the user has highlighted. queryCommandEnabled with "Copy" is true when there is a selection, and then the Copy command runs as it stands. Otherwise the page is selected in full, copied, and unselected again. The Unselect call sits in a finally block so that a failed copy does not leave the whole page highlighted. If the command reports false, for instance because the page has nothing to select, lastError says the page could not be copied.

For print, the document command is called with its user interface turned on, so the user picks the printer and can back out. I deliberately ignore its return value. A dismissed dialog may well come back as false, and telling a user who pressed Cancel that printing failed would be wrong. Genuine failures that surface as exceptions are still recorded.

Printed sheets also need to say what they show. This one control serves every output, and DoOutputDisplay picks the view model by the definition's Id, so several similar pages can end up on the same printer. I remember outputDefinition.DisplayName next to the view model and write it into the document's title just before printing, since the browser's default page header prints the title. The assignment follows the viewModels lookup, so if the lookup throws, the stored name still matches the previous view model. An empty name leaves the page's own title alone.

Exceptions need care because the calls cross into COM. A failure raised inside the document arrives wrapped in TargetInvocationException, whose own message is useless to a user, so I report the inner exception when there is one. COMException and UnauthorizedAccessException can come through directly. I catch those three and nothing broader, because a programming mistake in this class should still show itself.

Take a call to DoCopy before any output has been shown. At present it returns and LastError is null, exactly as it would be after a success. With the new code currentViewModel is null, so the method stops before touching the browser and LastError reads "There is no longest path page on display." If the user then opens an output, waits for the page and copies again with nothing highlighted, the whole page goes to the clipboard and LastError is null once more.

Now take an output whose DisplayName is "Bridge Upgrade", fully loaded, with the user asking to print. At present CanPrint is false and DoPrint does nothing even when called. With the new code CanPrint is true, the document's title becomes "Bridge Upgrade", and the print dialog opens. If readyState is still "loading", no dialog appears, the title is untouched, and LastError says the page is still loading.

A test can pin down the parts that need no live browser: both flags are true, and DoCopy and DoPrint on a fresh instance leave the no-page message in LastError without throwing. Selection handling, the title and the dialog need a hosted control and are better checked by hand, including a copy with part of the page highlighted and a cancelled print. It also still has to be checked whether the host reads LastError after these two calls. If it does not, the text is there but nobody is shown it, and that would be a matter for the host.

@@ -3,6 +3,8 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Renderers.ViewModel;
 using SPACommon;
 using SPACommon.Objects;
@@ -16,7 +18,13 @@
     /// </summary>
     public partial class LongestPathRenderer : UserControl, IOutputRenderer
     {
+        private const string NoPageError = "There is no longest path page on display.";
+        private const string PageLoadingError = "The longest path page is still loading. Please try again when it has finished.";
+
         private Dictionary<string, LongestPathViewModel> viewModels;
+
+        // The browser that shows the longest path page. It is null until the first navigation.
+        private WebBrowser pageBrowser;
 
         public LongestPathRenderer()
         {
@@ -30,6 +38,10 @@
 
         private string lastError = null;
 
+        /// <summary>
+        /// Explains why the last copy or print could not be carried out. It is null if there was
+        /// no such failure.
+        /// </summary>
         public string LastError
         {
             get
@@ -122,7 +134,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -133,7 +145,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -165,19 +177,132 @@
         }
 
         /// <summary>
-        /// Do the copy.
+        /// Copy the selected part of the displayed page, or the whole page if nothing is selected.
+        /// LastError is set if this fails.
         /// </summary>
         public void DoCopy()
         {
-
-        }
-
-        /// <summary>
-        /// Do the print.
+            RunPageCommand("copied", CopyPage);
+        }
+
+        /// <summary>
+        /// Print the displayed page, after showing the print dialog. LastError is set if this
+        /// fails.
         /// </summary>
         public void DoPrint()
         {
-
+            RunPageCommand("printed", PrintPage);
+        }
+
+        /// <summary>
+        /// Run a command on the document of the displayed page. LastError is cleared first, and
+        /// set again if there is no finished page or the command fails.
+        /// </summary>
+        /// <param name="action">What is done to the page, as worded in the error.</param>
+        /// <param name="command">The command, which is given the document.</param>
+        private void RunPageCommand(string action, Action<object> command)
+        {
+            lastError = null;
+
+            // A browser may navigate before any output is displayed. Its page is no result.
+            if (currentViewModel == null || pageBrowser == null)
+            {
+                lastError = NoPageError;
+                return;
+            }
+
+            try
+            {
+                var document = pageBrowser.Document;
+                if (document == null)
+                {
+                    lastError = NoPageError;
+                    return;
+                }
+
+                // A partly loaded page would give a truncated result that looks complete.
+                var readyState = InvokePage(document, BindingFlags.GetProperty, "readyState") as string;
+                if (!string.Equals(readyState, "complete", StringComparison.OrdinalIgnoreCase))
+                {
+                    lastError = PageLoadingError;
+                    return;
+                }
+
+                command(document);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The document's own error is the inner one.
+                SetPageError(action, ex.InnerException ?? ex);
+            }
+            catch (COMException ex)
+            {
+                SetPageError(action, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SetPageError(action, ex);
+            }
+        }
+
+        private void SetPageError(string action, Exception ex)
+        {
+            lastError = string.Format("The longest path page could not be {0}: {1}", action, ex.Message);
+        }
+
+        private void CopyPage(object document)
+        {
+            bool copied;
+
+            // Copy is only enabled when the user has selected something on the page.
+            if ((bool)InvokePage(document, BindingFlags.InvokeMethod, "queryCommandEnabled", "Copy"))
+            {
+                copied = ExecutePageCommand(document, "Copy", false);
+            }
+            else
+            {
+                ExecutePageCommand(document, "SelectAll", false);
+                try
+                {
+                    copied = ExecutePageCommand(document, "Copy", false);
+                }
+                finally
+                {
+                    // The user had no selection, so leave none behind.
+                    ExecutePageCommand(document, "Unselect", false);
+                }
+            }
+
+            if (!copied)
+            {
+                lastError = "The longest path page could not be copied.";
+            }
+        }
+
+        private void PrintPage(object document)
+        {
+            // The title is printed in the default page header, so it tells the outputs apart.
+            if (!string.IsNullOrEmpty(currentOutputName))
+            {
+                InvokePage(document, BindingFlags.SetProperty, "title", currentOutputName);
+            }
+
+            // The result is ignored, because cancelling the dialog is not an error.
+            ExecutePageCommand(document, "Print", true);
+        }
+
+        private static bool ExecutePageCommand(object document, string command, bool showDialog)
+        {
+            return (bool)InvokePage(document, BindingFlags.InvokeMethod, "execCommand", command, showDialog, null);
+        }
+
+        /// <summary>
+        /// Use a member of the HTML document by name. The browser only exposes the document as an
+        /// object.
+        /// </summary>
+        private static object InvokePage(object document, BindingFlags kind, string member, params object[] arguments)
+        {
+            return document.GetType().InvokeMember(member, kind, null, document, arguments);
         }
 
         /// <summary>
@@ -280,6 +405,9 @@
 
         private LongestPathViewModel currentViewModel;
 
+        // Display name of the output that currentViewModel belongs to. Used as the print title.
+        private string currentOutputName;
+
         /// <summary>
         /// RenderOutput must run first, because viewModels is null until then. The definition's Id
         /// must also come from the latest RenderOutput call, or the lookup throws
@@ -289,6 +417,7 @@
         {
             // Get the view model from the output definition id
             currentViewModel = viewModels[outputDefinition.Id];
+            currentOutputName = outputDefinition.DisplayName;
             // Refresh runs before the view model becomes the DataContext, so bindings see
             // refreshed data. The same control instance is returned for every output, with only
             // its DataContext swapped.
@@ -299,6 +428,10 @@
 
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Copy and print work on the browser that navigated last, whatever becomes of this
+            // navigation.
+            pageBrowser = sender as WebBrowser;
+
             // A navigation with no Uri is let through unchanged.
             if (e.Uri == null)
             {
